The SharePoint part of the job location validation spells out the same empty-field check in full for every required setting, so the rule for a missing field and the text shown for it are scattered through near-identical blocks. Make the required-field checks state only which field is needed and what to tell the user. Results, message texts and checking order must stay exactly as they are.

ValidateSharepoint tests five settings for emptiness: LocationPath, Username and Password for every SharePoint location, then ADFSHost and ADFSRelyingPartyIdentifier when the location is on premise and uses ADFS. Each test is its own block that calls string.IsNullOrEmpty, appends a sentence to Message and returns false. Only the field and the sentence differ. The cost is in upkeep: a further required field means copying the block again, and a copy that forgets either the append or the return would give a failure with no reason, or a reason with no failure.

I want that pairing in one place, so I am adding a small private method, RequireValue, which takes the value and its error. It returns true when the value is present; otherwise it appends the error to Message and returns false. A helper that only appends and returns false would be smaller, but each field would still need its own condition and braces. A table of fields and messages walked in a loop would also work, yet it is heavier than five checks deserve. The name says that the value is demanded, which suits a method with a side effect better than a plain question would.

The order matters, because the summary on ValidateSharepoint promises that Message gains exactly one reason. Joining the three common checks with || on negated calls keeps that promise: the first missing field makes the condition true, and the later calls never run. In the ADFS branch, && does the same job from the other side. The result of that expression can be returned directly, since the branch already answers true once both fields are filled in. The comment above that branch therefore still holds.

Take a location with a path, an empty Username and an empty Password. Today the username block appends "Enter the username of a user that have access to the site or document library entered above." and returns false before the password is looked at. With the new condition, RequireValue passes the path, appends the same sentence for the username and returns false, and the || stops there. Take next an ADFS location with ADFSHost set to "sts.company.com" and a null ADFSRelyingPartyIdentifier. Both forms append only the relying party sentence and return false. A value of a single space counts as present in both, because the test remains string.IsNullOrEmpty; tightening that would be a change in results and does not belong here.

The sentences have to be carried over character for character, awkward grammar included, since existing tests assert that Message contains the expected error. The service only calls ValidateJoblocations on a new validator, so a private method does not affect it. A useful test leaves two required fields empty at once and checks that Message holds the first sentence and not the second, once for Username with Password and once for the two ADFS fields. That pins the short-circuit, which is the one thing a careless rewrite with non-short-circuiting operators would break.

@@ -100,26 +100,29 @@
         }
 
         /// <summary>
+        /// Returns true when value is filled in; otherwise appends error to Message and returns false.
+        /// </summary>
+        private bool RequireValue(string value, string error)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            Message += error;
+            return false;
+        }
+
+        /// <summary>
         /// Runs its checks in order and returns at the first failure, so Message gains exactly one
         /// reason. For example, an empty username is reported even when the password is also empty.
         /// </summary>
         private bool ValidateSharepoint(LocationModel SharepointLocationDetails)
         {
-            if (string.IsNullOrEmpty(SharepointLocationDetails.LocationPath))
+            if (!RequireValue(SharepointLocationDetails.LocationPath, "Enter the SharePoint site and/or library URL.")
+                || !RequireValue(SharepointLocationDetails.Username, "Enter the username of a user that have access to the site or document library entered above.")
+                || !RequireValue(SharepointLocationDetails.Password, "Enter the password of a user that have access to the site or document library entered above."))
             {
-                Message += "Enter the SharePoint site and/or library URL.";
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(SharepointLocationDetails.Username))
-            {
-                Message += "Enter the username of a user that have access to the site or document library entered above.";
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(SharepointLocationDetails.Password))
-            {
-                Message += "Enter the password of a user that have access to the site or document library entered above.";
                 return false;
             }
             
@@ -127,19 +130,8 @@
             // set; that branch then returns true without the URL check below.
             if (SharepointLocationDetails.SPEnvironment == "onpremise" ? SharepointLocationDetails.UseADFS : false)
             {
-                if (string.IsNullOrEmpty(SharepointLocationDetails.ADFSHost))
-                {
-                    Message += "Enter the hostname of the ADFS server. E.g. sts.company.com";
-                    return false;
-                }
-
-                if (string.IsNullOrEmpty(SharepointLocationDetails.ADFSRelyingPartyIdentifier))
-                {
-                    Message += "Enter the identifier of the ADFS relying party. E.g. urn:federation:saml";
-                    return false;
-                }
-
-                return true;
+                return RequireValue(SharepointLocationDetails.ADFSHost, "Enter the hostname of the ADFS server. E.g. sts.company.com")
+                    && RequireValue(SharepointLocationDetails.ADFSRelyingPartyIdentifier, "Enter the identifier of the ADFS relying party. E.g. urn:federation:saml");
             }
 
             // An empty or null message from the validator means the URL passed; any text is
